Typing in a picker's filter box can lose the user's choice. Every search empties the result list before refilling it, and a bound list control answers by writing an empty selection back, so the choice goes even when the item still matches.

Filtering should not change what is selected. The choice should be shown again once its item is back in the results, and a view should be able to tell when the filter is hiding it. If an unfiltered search no longer finds the item, the selection may still be cleared. Deliberate clears and the results themselves must stay as they are.

Search asks FindItems for the matches, calls FilteredItems.Clear() and then adds the matches one at a time. The class comment says every change to FilterText reruns it, so this happens on each keystroke if the filter box is bound that way. In between there is a moment when the collection is empty, and that moment is where the trouble starts.

A list control with its selection bound two-way drops that selection when its items are reset, and pushes null into the source. The typed SelectedItem setter only compares the incoming value with selectedItem. Null differs from the chosen item, so the setter stores it, sets IsChanged and raises both notices. Refilling afterwards does not help, because by then the model has forgotten what was chosen.

Take a picker over strings with "apple", "banana" and "cherry", where "banana" is selected and a bound list behaves as described. Searching for "ban" clears the list, the control writes null, and "banana" is added back to a list with nothing selected. Under the new code the null arrives while isRefreshing is true, DiscardRefreshClear records it in selectionDropped, and selectedItem stays "banana". After the refill the item is in FilteredItems, so both selection notices go out and the control can read "banana" again.

Now search for "ch" instead. "banana" is not a match, so it cannot be highlighted, but it is still what the user chose. I keep it and set IsSelectionHidden to true. When a later search brings "banana" back, selectionDropped is still set, so the notices are raised then and the flag is reset. That is why the flag has to outlive a single search.

Keeping a choice the user cannot see has a cost: someone may confirm a picker believing nothing is selected. That is the reason for exposing IsSelectionHidden publicly with its own notice, so a view can say that the current choice is filtered out. It describes the view and not an edit, so its setter does not touch IsChanged.

There is one case where holding on would be wrong. LocalStringPickerViewModel has a delete command, and LocalImagePickerViewModel calls Search(null) as a refresh after adding. If an item is really gone, it must not stay selected forever. With a null or empty term nothing is being filtered, so absence means the item is not available, and SettleSelection then lets the dropped clear through by assigning null to SelectedItem. An item deleted while a filter is active stays selected until an unfiltered search, or until the command clears it; whether the delete command already does that still has to be checked.

That late clear only happens when a view actually tried to clear during a refill. If nothing is bound, Search today leaves SelectedItem alone whatever the results are, and that stays true. The repeated selection notices depend on the same flag, so code that listens for SelectedItem does not get a notice on every search for a selection that was never disturbed.

The alternative I considered longest is merging the new matches into FilteredItems, removing and inserting only what differs. It would keep a matching row in place, but narrowing a long list to a few hits would raise one removal per dropped row where Clear raises a single reset. It also does nothing for pickers whose FindItems builds fresh objects on each call, and nothing for a choice that is filtered out. Guarding the selection covers all of these and leaves the clear and refill as they are.

Another option is to remember SelectedItem at the start of Search and assign it back at the end. That would run the setter twice, set IsChanged for a round trip that changed nothing, and let every listener see a momentary null. Refusing the null at the point where it arrives avoids the false change altogether.

Both routes into the selection need the guard. The interface setter converts with value as T, assigns SelectedItem, and then sets IsChanged and raises its own notice regardless of what the typed setter did. Guarding only the typed setter would leave that second half running for a discarded value. So the interface setter asks DiscardRefreshClear first and returns early. Outside a refresh it behaves as before, including that an object of the wrong type clears the selection.

The window in which a null is refused should be as narrow as possible. FindItems returns an IEnumerable, which may be lazy, and today such a sequence runs after the clear. I read it into a list first, so isRefreshing covers only the clear and the refill, and any assignment FindItems makes itself is treated normally. As a side effect, a search that throws while it is being enumerated leaves the previous results in place. A null result fails as it does today, though from the list constructor. The flag is reset in a finally block, since one left set would swallow genuine clears from then on.

SelectedItem is virtual, so a derived picker may override it. The guard and the hidden check work on the base field, which is right as long as an override passes its value to the base setter; that is probably so, but is worth checking. Using the field also means a search started from a derived constructor does not call an overridden getter on a half-built object. Only null is refused during a refresh, so a real item assigned at that moment is accepted.

FilteredItems.Contains decides whether the selection is hidden, using the type's default equality. That fits the setter, which compares with object.Equals: a picker that returns new but equal objects still finds its selection, while one whose objects compare only by reference will report it as hidden. The check is a single pass per search or selection change, small beside refilling the list. If a derived class were to change FilteredItems directly, IsSelectionHidden would catch up on the next search or selection change.

Tests can use a small string picker and a CollectionChanged handler that writes null on a reset, through the typed property in one case and through IEditorPickerViewModel in another. They should pin that "ban" keeps "banana" and raises the selection notices after the refill, that "ch" keeps it with IsSelectionHidden true, and that going back to an empty filter shows it again. An unfiltered search without the item should end with null, and a null assigned outside a search should clear at once. With no handler attached, a search should raise no selection notices. The write-back itself comes from the control, so one real picker window should be tried by hand too.

@@ -1,13 +1,20 @@
 /*
  * Base for searchable pickers. A derived class supplies FindItems, and every change to FilterText
  * reruns Search, which replaces the contents of FilteredItems with the matches. Each property
- * setter ignores an equal value; otherwise it sets IsChanged and raises a change notice. The
+ * setter ignores an equal value; otherwise, apart from the selection rule described below, it
+ * sets IsChanged and raises a change notice. The
  * selection is exposed both as a typed T and, through IEditorPickerViewModel, as an untyped
  * object. Both routes raise the notice under the interface-qualified property name, so bindings on
  * either name refresh. Derived constructors set FilterText to string.Empty so the first search
  * runs: the field starts null, and null differs from "" under ordinal comparison.
+ *
+ * Filtering does not change the selection. A bound list control writes null back when its items are
+ * reset, so a null that arrives while Search refills FilteredItems is discarded, and the selection
+ * notices are raised again once the item is back in the results. IsSelectionHidden tells a view that
+ * the selected item is not among the results; it is view state and does not set IsChanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolneNia.TuningEditor.Models.Document.Elements
@@ -20,6 +27,12 @@
         private IWindow window;
         private string title;
         private string filterText;
+        private bool isSelectionHidden;
+        // True only while Search clears and refills FilteredItems.
+        private bool isRefreshing;
+        // True from the moment a view's null is discarded until the view is told to read the
+        // selection again, which can be several searches later.
+        private bool selectionDropped;
 
         protected EditorPickerViewModel()
         {
@@ -37,14 +50,36 @@
                 {
                     return;
                 }
+                if (DiscardRefreshClear(value))
+                {
+                    return;
+                }
                 selectedItem = value;
-                IsChanged = true;
-                OnPropertyChanged("SolneNia.TuningEditor.Models.Document.Elements.IEditorPickerViewModel.SelectedItem");
-                OnPropertyChanged(nameof(SelectedItem));
+                selectionDropped = false;
+                IsChanged = true;
+                UpdateSelectionHidden();
+                RaiseSelectedItemChanged();
             }
         }
 
         public ObservableCollection<T> FilteredItems { get; }
+
+        // True while there is a selection that FilteredItems does not contain, so a view can show
+        // that a choice is still held although no row is highlighted.
+        public bool IsSelectionHidden
+        {
+            get => isSelectionHidden;
+            private set
+            {
+                if (isSelectionHidden == value)
+                {
+                    return;
+                }
+                isSelectionHidden = value;
+                OnPropertyChanged(nameof(IsSelectionHidden));
+            }
+        }
+
         public string Tooltip
         {
             get => tooltip;
@@ -121,7 +156,12 @@
                 }
                 // A value that is not a T becomes null through the as cast, so assigning an object
                 // of the wrong type clears the selection.
-                SelectedItem = value as T;
+                var item = value as T;
+                if (DiscardRefreshClear(item))
+                {
+                    return;
+                }
+                SelectedItem = item;
                 IsChanged = true;
                 OnPropertyChanged("SolneNia.TuningEditor.Models.Document.Elements.IEditorPickerViewModel.SelectedItem");
             }
@@ -140,14 +180,66 @@
 
         public void Search(string term)
         {
-            var items = FindItems(term);
-            // Cleared and refilled in place rather than replaced, because FilteredItems has no
-            // setter; an empty result leaves it empty.
-            FilteredItems.Clear();
-            foreach (var item in items)
-            {
-                FilteredItems.Add(item);
-            }
+            // Read in full before the list is touched, so that isRefreshing covers nothing but the
+            // clear and the refill.
+            var items = new List<T>(FindItems(term));
+            isRefreshing = true;
+            try
+            {
+                // Cleared and refilled in place rather than replaced, because FilteredItems has no
+                // setter; an empty result leaves it empty.
+                FilteredItems.Clear();
+                foreach (var item in items)
+                {
+                    FilteredItems.Add(item);
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+            SettleSelection(term);
+        }
+
+        private bool DiscardRefreshClear(T value)
+        {
+            if (value != null || !isRefreshing)
+            {
+                return false;
+            }
+            selectionDropped = true;
+            return true;
+        }
+
+        private void SettleSelection(string term)
+        {
+            UpdateSelectionHidden();
+            if (!selectionDropped)
+            {
+                return;
+            }
+            if (!IsSelectionHidden)
+            {
+                selectionDropped = false;
+                RaiseSelectedItemChanged();
+            }
+            else if (string.IsNullOrEmpty(term))
+            {
+                // Nothing is filtered, so the item is gone rather than hidden, and the clear that
+                // the view asked for goes through after all.
+                SelectedItem = null;
+            }
+        }
+
+        private void UpdateSelectionHidden()
+        {
+            IsSelectionHidden = selectedItem != null && !FilteredItems.Contains(selectedItem);
+        }
+
+        private void RaiseSelectedItemChanged()
+        {
+            OnPropertyChanged("SolneNia.TuningEditor.Models.Document.Elements.IEditorPickerViewModel.SelectedItem");
+            OnPropertyChanged(nameof(SelectedItem));
         }
 
         protected abstract System.Collections.Generic.IEnumerable<T> FindItems(string query);
